The options panel has a "Touches par défaut" button for key bindings, but nothing similar for the other settings. A player who mutes the music, pushes the mouse sensitivity to an extreme or drops the graphics quality has to drag each slider back by hand. The exact default sensitivity of 1.0 is hard to land on that way. Add a one-click way to restore the sound, mouse and graphics-quality defaults from the same panel.

Today the only reset in the options panel is the key reset. It calls `touches_par_defaut` from a button placed at `pany + panh - 92 * E` under the key column. The left column ends with the quality row. Its volume and sensitivity values come only from the sliders built by `ligne_curseur`, and `reglages.sensibilite` is rebuilt each frame as `0.25f + 2.25f * vs`. To get back to 1.0 a player has to drop the slider handle at about 0.333 of the track, and any pixel off gives something like × 0.98 or × 1.02. Music muted to "coupée" also has to be dragged back to 80 % by eye.

I want a matching button in the left column, at the same height and button height as the key reset, so the panel stays symmetrical. There is room for it: the quality row ends well above `panh - 92 * E`. The defaults are the arguments of the `reglages` initialiser, `new Reglages(0.8f, 0.9f, 1f, false, false, 2, 2)`. One option is to assign a fresh `Reglages` to `reglages`, but that would also reset `plein_ecran` and `resolution` without touching the window. Full screen can only be toggled, and window size changes go through `plat_fenetre_taille` right away. So I keep the reset to music volume, effects volume, sensitivity, vertical inversion and quality. Window mode and size keep their own controls, which already act immediately. I keep the default values in a private read-only `Reglages` built from the same arguments and copy only those five fields from it. The panel's public `reglages` object stays the same instance, and the sound, camera and scene code reads its fields directly, so they see the new values on the next frame.

The music flag needs care. `C_son.musique_active` is normally derived from the music volume, and the slider code sets it again every frame after the sliders run. The reset runs after the sliders in the same frame, so the helper sets the flag itself. That way the music fades back in right away instead of one frame later. I also clear `glisse`. Clicking the button cannot start a drag, but clearing it makes sure no slider writes an old value over the reset. Nothing is written to disk at that moment. The values are saved when the panel closes through `fermer`, as every other setting already is, so the file format and keys stay as they are.

Example: with music at 0 ("coupée"), effects at 0.5, sensitivity at 2.1, vertical axis inverted and quality "basse" (0), clicking the new button gives music 0.8 ("80 %"), effects 0.9, sensitivity × 1.00, axis "normal" and quality "haute" (2). Resolution index and full screen keep whatever they were. On close, `options_sauver` writes `volume_musique 800`, `sensibilite 1000` and `qualite 2`.

A test should check that after the reset these five fields equal the initial defaults and that `musique_active` is true. It should also check that `resolution` and `plein_ecran` are untouched and that the key bindings are not affected.

@@ -63,6 +63,20 @@
     private static void touches_par_defaut()
     {
         for (int i = 0; i < 26; i++) touches_jeu[i] = ACTIONS[i].defaut;
+    }
+
+    /// <summary>
+    /// Same values as the initial reglages. Only sound, mouse and quality are taken from it:
+    /// window mode and size act on the window at once and keep their own controls.
+    /// </summary>
+    private static readonly Reglages REGLAGES_DEFAUT = new Reglages(0.8f, 0.9f, 1f, false, false, 2, 2);
+
+    private static void reglages_par_defaut()
+    {
+        reglages.vol_musique = REGLAGES_DEFAUT.vol_musique; reglages.vol_effets = REGLAGES_DEFAUT.vol_effets;
+        reglages.sensibilite = REGLAGES_DEFAUT.sensibilite; reglages.inverser_y = REGLAGES_DEFAUT.inverser_y;
+        reglages.qualite = REGLAGES_DEFAUT.qualite;
+        C_son.musique_active = reglages.vol_musique > 0.001f;
     }
 
     /// <summary>
@@ -245,6 +259,13 @@
         if (bouton_o(q_moins, "<", E, false)) reglages.qualite = (reglages.qualite + 2) % 3;
         if (bouton_o(q_plus, ">", E, false)) reglages.qualite = (reglages.qualite + 1) % 3;
 
+        // Sound, mouse and quality back to their defaults, facing the key reset of the other column.
+        // Saved on close like every other setting.
+        if (bouton_o(new ZoneO{x = x1, y = pany + panh - 92 * E, l = lw, h = 36 * E}, "Réglages par défaut", E, false))
+        {
+            reglages_par_defaut(); glisse = -1;
+        }
+
         // colonne touches
         float x2 = panx + panw / 2f + 10 * E, yk = pany + 70 * E, lt = panw / 2f - pad - 10 * E;
         J.ui_texte(x2, yk, "Touches", 20f * E, OR_O, 1);
